Combining comment conflicts in the block comparison gives answers that don't match the message. Offering a paired comment reporter something that is not a comment wipes the pairing it already has. Offering a second comment silently replaces the first, although both were reported as combined. A conflict can even be paired with itself, or with a reporter that already speaks for another comment. A successful combine should mean that the message really covers the target. A refused one should leave the existing pairing untouched, so that no comment drops out of the comparison feedback.

Combine does its work in one assignment: it casts the target to CommentReporter, stores the result in m_TargetReporter and returns whether that result is non-null. The stored state therefore always reflects the last call, whatever earlier calls achieved. The comment above the assignment says as much: a failed Combine also drops an earlier pairing. That is the root of the trouble, because the return value is a promise about the message, and a later call can break it without anyone being told.

The message has exactly two slots. GetParameters allocates an array of two, puts this comment's own display string first and the paired one second, and falls back to "???" when there is no partner. So one reporter can speak for itself and for one other comment, never more. A caller that gets true probably stops reporting the target on its own, since that is the usual point of combining. I still have to check that against the calling loop, but the contract should be safe for it either way.

Take a reporter A for a comment "Start pump" and a reporter B for "Start motor". A.Combine(B) returns true. If A is then offered a reporter of another kind, the cast gives null, the call returns false and the stored partner becomes null. The message parameters are now "Start pump" and "???", although B has been accepted. Under the new logic the second call still returns false, but it returns before touching the field, so the parameters stay "Start pump" and "Start motor".

Now take a third comment reporter C for "Check valve". Today A.Combine(B) and A.Combine(C) both return true, and the message shows "Start pump" and "Check valve"; "Start motor" is gone even though it was reported as combined. With the new logic the second call returns false and the first partner stays. C remains available to be reported separately, or to be combined with something else. Keeping the first partner rather than the last is the only choice that honours an answer already given.

Offering the current partner again should not turn into a refusal. It is already in the second slot, so true is still correct, and a caller that walks the same pairs twice sees the same answer as before. That is why the check for an existing partner returns whether the candidate reports the same conflict, and not a flat false.

Self-pairing needs a little care. Today a reporter offered to itself passes the cast, gets stored, and the message shows the same text in both slots as if it were a difference between two comments. Comparing reporter instances would catch only part of this, because the ConflictReporter property of the comparison builds a new CommentReporter on every read. Two distinct reporters can thus stand for the very same conflict. I match the underlying comparison by reference, which covers both forms.

I considered comparing the comments' UId values, since that is what identifies the conflict elsewhere. But the two sides of a block comparison may well carry the same UId for matching comments, and then a check on it would refuse precisely the pairs that belong together. The comparison object is the narrower and safer key. It needs nothing beyond the field the reporter already holds.

There is one more way to lose a comment. If B has already taken C as its partner and A then takes B, A's message has room for B only, and C disappears along with B. So a candidate that carries a partner other than this reporter is refused. The qualification matters: when B's partner is A itself, nothing is lost by A taking B, and pairing in both directions keeps working as it does now. I run this check before the one for an existing partner, so a current partner that has since picked up a third comment is also answered with false, while the pairing itself stays.

An alternative is to let a reporter hold a list of partners and report them all. That does not fit a user text with two slots; it would mean new message texts and a different parameter layout. Another is to throw when a second partner arrives, but Combine already has a way to say no, and a loop that tries one reporter after another should get an ordinary answer. Refusing with false keeps the signature and the message format as they are.

The visible differences for callers are confined to Combine. It now returns false for a reporter on the same comparison, for a second and different comment, and for a target that already speaks for another comment. Passing null or a foreign reporter still returns false but no longer clears the partner, so Combine(null) stops working as an accidental reset. I doubt that anyone relies on that, given that a fresh reporter comes from each read of the property, but it is worth a look at the callers.

Several comments describe the old behaviour and would mislead after this. The remark before the logging call says GetParameters sees whatever target Combine set most recently, which is no longer right: it sees the one that was accepted. The description of the field, the slot comment and the documentation of Combine should state the same rule, so that a reader meets it wherever the pairing is used. The two checks go into small private helpers with names that say what they decide.

Tests should pin the answer and the message parameters together, because the fault lies in their disagreement. The useful cases are a foreign reporter and null after a successful pairing, a second comment after a first, the same partner offered twice, two reporters built on one comparison, and a target that already holds a third comment. Pairing in both directions deserves a case too, to show that it still succeeds. One limit remains: if an accepted partner later combines with a third comment, this reporter is not told, and its message goes on showing just its own pair.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reports comment related conflicts
     /// </summary>
+    /// <remarks>
+    /// One message covers at most two comments: the reporter's own and that of one counterpart.
+    /// </remarks>
     internal class CommentReporter : IReportable
     {
         /// <summary>
@@ -15,7 +18,8 @@
         /// </summary>
         private FLGCommentComparison m_Comparison;
         /// <summary>
-        /// second comment
+        /// counterpart whose comment is shown second, null until Combine accepts one;
+        /// once set it is not replaced
         /// </summary>
         private CommentReporter m_TargetReporter;
 
@@ -68,8 +72,8 @@
             {
                 MessageCellParameters messageCellParameters = new MessageCellParameters(null, string.Empty, false, GetParameters());
 
-                // The parameters are built before logging, so GetParameters sees whatever target
-                // Combine set most recently.
+                // The parameters are built before logging, so GetParameters sees the target only if
+                // Combine has accepted one by now.
                 ret = feedbackContext.Log("BlockCompareFeedback", GetMessageId(reason), DisplayStrategy.ShowMessageIfNotOK, messageCellParameters, msgAttributes);
             }
 
@@ -77,17 +81,43 @@
         }
 
         /// <summary>
-        /// Combines this instance with the specified reporter.
+        /// Combines this instance with the specified reporter. The first counterpart accepted is
+        /// kept; a refused target leaves the pairing as it is.
         /// </summary>
         /// <param name="target">target</param>
-        /// <returns>true if combined</returns>
+        /// <returns>true if the message of this reporter covers the target, otherwise false</returns>
         public bool Combine(IReportable target)
         {
-            // Any reporter of another type clears the stored target and returns false, so a failed
-            // Combine also drops an earlier pairing.
-            m_TargetReporter = target as CommentReporter;
+            CommentReporter candidate = target as CommentReporter;
 
-            return m_TargetReporter != null;
+            // A reporter of another type has no comment to show in the second slot.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // A conflict is not its own counterpart, the message would show one text twice.
+            if (ReportsSameConflict(candidate))
+            {
+                return false;
+            }
+
+            // The candidate already speaks for a third comment, which would get lost here.
+            if (candidate.HasCounterpartOtherThan(this))
+            {
+                return false;
+            }
+
+            // There is room for one counterpart only. Offering the same one again is fine, any
+            // other has to be reported separately.
+            if (m_TargetReporter != null)
+            {
+                return m_TargetReporter.ReportsSameConflict(candidate);
+            }
+
+            m_TargetReporter = candidate;
+
+            return true;
         }
 
         /// <summary>
@@ -106,8 +136,8 @@
         /// <returns>object [] filled with the display strings of both comments</returns>
         private object[] GetParameters()
         {
-            // Two slots fill the user text: this comment's display string first, then the paired
-            // one.
+            // Two slots fill the user text: this comment's display string first, then that of the
+            // one counterpart Combine has accepted.
             object[] userParameters = new object[2];
 
             userParameters[0] = m_Comparison.Comment.DisplayString;
@@ -125,5 +155,27 @@
 
             return userParameters;
         }
+
+        /// <summary>
+        /// Determines whether the specified reporter stands for the same conflict as this one.
+        /// </summary>
+        /// <param name="other">reporter to check</param>
+        /// <returns>true if both reporters rest on the same comparison</returns>
+        private bool ReportsSameConflict(CommentReporter other)
+        {
+            // One comparison can have several reporters, so the reporter instances themselves
+            // say nothing about this.
+            return ReferenceEquals(m_Comparison, other.m_Comparison);
+        }
+
+        /// <summary>
+        /// Determines whether this instance is paired with a conflict other than the specified one.
+        /// </summary>
+        /// <param name="reporter">reporter that may be the counterpart</param>
+        /// <returns>true if there is a counterpart and it reports another conflict</returns>
+        private bool HasCounterpartOtherThan(CommentReporter reporter)
+        {
+            return m_TargetReporter != null && !m_TargetReporter.ReportsSameConflict(reporter);
+        }
     }
 }
